The ternary grid is only right when the tick count divides the triangle's 400-unit side evenly. With 7 ticks the top label reads 0.9975 and some lines stop short of the corners. With 24 ticks each set draws an extra line, and two sets end on a negative label. Counts above 400 never finish.

For any count of at least one, please make the grid evenly spaced from corner to corner, with labels running from 0 to 1 and at most four decimals. Counts below one should raise ArgumentOutOfRangeException. The ten-tick grid must look exactly as it does today.

PlotTrianglePlaneMeshes takes an arbitrary ticks argument, but its geometry holds only for some values of it. The spacing comes from ternaryLength / ticksNumber, where both operands are int, so any remainder is dropped before a single line is placed. Every coordinate and every label is then built on that shortened step. For a count that divides 400, such as 10, nothing is lost. For any other count the grid is slightly or badly wrong, and nothing signals it.

Seven ticks shows the mild form. The step is 57 rather than a little over 57.14, and the loop condition lets ternaryX run from 0 to 7, since 7 * 57 is 399. The number of lines is right, but the second set ends at 399 units instead of 400, so its final line misses the apex and its label is 399 / 400, which is 0.9975. The first set opens with the same 0.9975 where a reader expects 1.

The first set also tilts. Its lower end is measured from the origin as (ticksNumber - ternaryX) steps, while its upper end is measured from the right corner as ternaryX steps. Those two only agree when all the steps add up to the full side. At 7 ticks the opening line has its base point at 399, before the outward gap is applied, and its other end at 400. The error is one unit there, but it grows with the remainder.

Twenty-four ticks shows the serious form. The step is 16, and the condition compares the product with 400 rather than ternaryX with the count, so the loop goes on to ternaryX 25, where the product is exactly 400. That makes 26 lines in each set instead of 25. In the two sets that count down, the last label is (24 - 25) * 16 / 400, or -0.04, and in the first set the last base point lies at -16, outside the triangle.

Beyond 400 the step truncates to zero. The product then stays at zero, the condition never becomes false, and the method keeps adding visuals without end. Negative counts are hardly better: the product stays below 400 until the integer multiplication wraps. Zero fails at once with DivideByZeroException, which says little to a caller about which argument was wrong.

The cure is to stop accumulating a truncated step and place each line by its own share of the side. Inside each loop I compute part as TriangleSide * ternaryX / ticks in double arithmetic. Multiplying first matters: at ternaryX equal to ticks the result is exactly 400, so the closing line lands on the corner. Keeping a double step and multiplying it up would also be close, but it could miss the corner by a rounding error for no gain.

The loop condition becomes ternaryX <= ticks. It states the intent directly, ticks + 1 lines per set, and does not depend on floating-point comparison at all. Had I kept the comparison against the side length and merely switched the step to double, a product a hair above 400 could drop the last line for some counts. Counting lines by an integer avoids that kind of bug entirely.

One could instead reject every count that does not divide 400. That would be honest, but it would refuse perfectly sensible grids such as 3, 6 or 7 divisions because of an arbitrary drawing size. The side length is a detail of the scene, not something a caller should have to know. So I accept any count from one upward and refuse only what has no meaning, with ArgumentOutOfRangeException raised before anything is drawn.

Labels need a matching change. DisplayValueLabel currently receives the step and divides sectionCount * section by 400. I pass it the tick count instead, so the label is simply sectionCount over ticks and no longer depends on the size of the triangle. With 7 ticks the first set then reads 1, 0.8571 and so on down to 0, and with 24 ticks it reads 1, 0.9583 and on down to 0, with no negative value at the end.

Exact fractions bring a new problem, because one seventh would otherwise print as a very long decimal next to the axis. I round to four decimals in DisplayValueLabel. This cannot disturb any count that works today: a divisor of 400 gives fractions that are multiples of 0.0025, which never need more than four places. I round there rather than in CreateValueLabelDisplay, because that one takes an arbitrary value and may have other users whose text should stay as it is.

The side length is currently written three times: in the static constructor, in the grid method and in the label method, with a comment warning that all three have to change together. Since I am touching each of those places for the same reason, I give the length one name, TriangleSide, as a double constant. Declaring it double also means that no division by a tick count can quietly truncate again. The warning then has nothing left to warn about, so its comment changes too.

The ten-tick grid is what the program draws: the ternary phase diagram controller calls PlotTrianglePlaneMeshes(10). At ternaryX 3 the present lines give a base x of 7 * 40 = 280 before the gap and a label of 280 / 400, so 0.7. The new lines give a part of 120, a base x of 400 - 120 = 280, and a label of 7 / 10, so 0.7 again. The whole-number products are exact in double, so coordinates, labels and the order in which things are added do not move.

One tick is worth a thought as the smallest legal value. It gives two lines per set at parts 0 and 400, labelled 1 and 0 or the reverse, which is just the triangle's own corners. Counts above 400 now finish as well, though such a grid is too dense to read. I set no upper bound, since crowding is the caller's judgement and the method no longer misbehaves there.

A test should count the value labels for 7, 10, 24 and 500 ticks and expect three times ticks + 1 in each case, with every label between 0 and 1 and both ends present. For 10 it should also pin the positions, for example the 0.7 label of the first set. Counts of 0 and -1 should throw and leave Children untouched. These visuals are WPF objects, so the test probably has to run on a single-threaded apartment thread.

@@ -65,6 +65,12 @@
         private const int AxisThickness = 1;
 
         /// <summary>
+        /// Side length of the triangle in 3D units. It is a double so that dividing it by a tick
+        /// count keeps the remainder.
+        /// </summary>
+        private const double TriangleSide = 400;
+
+        /// <summary>
         /// Compared case-insensitively with Basis in TriangularAxesLabels, and shown there in lower
         /// case as the basis caption.
         /// </summary>
@@ -111,14 +117,13 @@
         /// </summary>
         static TernaryPlot()
         {
-            // Apex of the triangle, 400 units from the origin along the Sin30/Cos30 direction. The
-            // side length 400 is also written into PlotTrianglePlaneMeshes and DisplayValueLabel,
-            // so all three must change together.
+            // Apex of the triangle, one side length from the origin along the Sin30/Cos30
+            // direction. PlotTrianglePlaneMeshes spaces its grid over the same TriangleSide.
             Component2VertexForTernaryPlot = new
-                Point3D(400 * Calculate.Sin30, 400 * Calculate.Cos30, 0);
+                Point3D(TriangleSide * Calculate.Sin30, TriangleSide * Calculate.Cos30, 0);
 
             // Component1 sits at the right end of the base and Component3 at the origin.
-            Component1VertexForTernaryPlot = new Point3D(400, 0, 0);
+            Component1VertexForTernaryPlot = new Point3D(TriangleSide, 0, 0);
             Component3VertexForTernaryPlot = new Point3D(0, 0, 0);
 
             // Component1 labels are pushed down-left, Component2 labels right, and Component3
@@ -526,17 +531,20 @@
         }
 
         /// <summary>
-        /// Draws ticks + 1 lines in each of three sets, each line labelled with its fraction. The
-        /// step is 400 / ticks in integer division: ticks = 10 gives 40, so each loop runs for
-        /// ternaryX 0 through 10. With ticks = 7 the step is 57, each loop stops at 7 * 57 = 399,
-        /// and the top label reads 0.9975. A ticks value of zero throws DivideByZeroException.
+        /// Draws ticks + 1 lines in each of three sets, each line labelled with its fraction. Line
+        /// ternaryX sits at ternaryX / ticks of the side, so every set runs from corner to corner
+        /// whether or not ticks divides the side evenly: ticks = 10 spaces the lines 40 units
+        /// apart, and ticks = 7 gives the labels 0, 0.1429, 0.2857 and so on up to 1. A ticks
+        /// value below one throws ArgumentOutOfRangeException before anything is drawn.
         /// </summary>
         public void PlotTrianglePlaneMeshes(int ticks = 10)
         {
+            if (ticks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticks));
+            }
+
             var points = new Point3D[2];
-            var ternaryLength = 400;
-            var ticksNumber = ticks;
-            var ternaryInParts = ternaryLength / ticksNumber;
 
             var ternaryX = 0;
 
@@ -544,56 +552,56 @@
             // a point stepped from Component1's vertex along that direction. Labels count down in
             // Component1's color; for ticks 10 and ternaryX 3, the base x is 280 and the label is
             // 0.7.
-            while ((ternaryX * ternaryInParts) <= ternaryLength)
-            {
-                var firstPointX1 = (ticksNumber - ternaryX) * (ternaryLength / ticksNumber);
-                var p1X1 = new Point3D(firstPointX1, 0, 0);
+            while (ternaryX <= ticks)
+            {
+                // Multiplying before dividing makes the last line land exactly on the corner.
+                var part = TriangleSide * ternaryX / ticks;
 
                 var firstPoint = new Point3D(
-                    p1X1.X - (AxisLabelGap * Calculate.Cos60),
-                    p1X1.Y - (AxisLabelGap * Calculate.Sin60), 0);
+                    TriangleSide - part - (AxisLabelGap * Calculate.Cos60),
+                    -(AxisLabelGap * Calculate.Sin60),
+                    0);
 
                 var secondPoint = new Point3D(
-                    ternaryLength - ((ternaryLength / ticksNumber) * ternaryX * Calculate.Cos60),
-                    (ternaryLength / ticksNumber) * ternaryX * Calculate.Sin60,
+                    TriangleSide - (part * Calculate.Cos60),
+                    part * Calculate.Sin60,
                     0);
-
-                var p2X1 = secondPoint;
-
-                points[0] = firstPoint;
-                points[1] = p2X1;
-                TrianglePlane.PlotPoints(points, AxisColor, AxisThickness);
-
-                DisplayValueLabel(
-                    ticksNumber - ternaryX,
-                    ternaryInParts,
-                    new SolidColorBrush(ComponentsColors[0]),
-                    firstPoint + Component1LabelPosition);
-
-                ternaryX++;
-            }
-
-            ternaryX = 0;
-
-            // Second set: from AxisLabelGap right of the same stepped point to the matching point
-            // along Sin30/Cos30 from the origin. Labels count up in Component2's color.
-            while ((ternaryX * ternaryInParts) <= ternaryLength)
-            {
-                var firstPoint = new Point3D(
-                   ternaryLength - ((ternaryLength / ticksNumber) * ternaryX * Calculate.Cos60) + AxisLabelGap,
-                   (ternaryLength / ticksNumber) * ternaryX * Calculate.Sin60,
-                   0);
-
-                var part = ternaryX * ternaryInParts;
-                var secondPoint = new Point3D(part * Calculate.Sin30, part * Calculate.Cos30, 0);
 
                 points[0] = firstPoint;
                 points[1] = secondPoint;
                 TrianglePlane.PlotPoints(points, AxisColor, AxisThickness);
 
                 DisplayValueLabel(
+                    ticks - ternaryX,
+                    ticks,
+                    new SolidColorBrush(ComponentsColors[0]),
+                    firstPoint + Component1LabelPosition);
+
+                ternaryX++;
+            }
+
+            ternaryX = 0;
+
+            // Second set: from AxisLabelGap right of the same stepped point to the matching point
+            // along Sin30/Cos30 from the origin. Labels count up in Component2's color.
+            while (ternaryX <= ticks)
+            {
+                var part = TriangleSide * ternaryX / ticks;
+
+                var firstPoint = new Point3D(
+                    TriangleSide - (part * Calculate.Cos60) + AxisLabelGap,
+                    part * Calculate.Sin60,
+                    0);
+
+                var secondPoint = new Point3D(part * Calculate.Sin30, part * Calculate.Cos30, 0);
+
+                points[0] = firstPoint;
+                points[1] = secondPoint;
+                TrianglePlane.PlotPoints(points, AxisColor, AxisThickness);
+
+                DisplayValueLabel(
                     ternaryX,
-                    ternaryInParts,
+                    ticks,
                     new SolidColorBrush(ComponentsColors[1]),
                     firstPoint + Component2LabelPosition);
 
@@ -605,9 +613,9 @@
             // Third set: from the base point at part along X to the Sin30/Cos30 point pushed
             // outward by AxisLabelGap. Labels count down in Component3's color, placed at the
             // outer end.
-            while ((ternaryX * ternaryInParts) <= ternaryLength)
-            {
-                var part = ternaryX * (ternaryLength / ticksNumber);
+            while (ternaryX <= ticks)
+            {
+                var part = TriangleSide * ternaryX / ticks;
                 var firstPoint = new Point3D(part, 0, 0);
 
                 var secondPoint = new Point3D(
@@ -620,8 +628,8 @@
                 TrianglePlane.PlotPoints(points, AxisColor, AxisThickness);
 
                 DisplayValueLabel(
-                    ticksNumber - ternaryX,
-                    ternaryInParts,
+                    ticks - ternaryX,
+                    ticks,
                     new SolidColorBrush(ComponentsColors[2]),
                     secondPoint + Component3LabelPosition);
 
@@ -633,14 +641,17 @@
         /// Method to display the label value at the ternary plot.
         /// </summary>
         /// <param name="sectionCount">The current section count.</param>
-        /// <param name="section">The ternary plot in part.</param>
+        /// <param name="ticks">The number of sections along a whole side.</param>
         /// <param name="color">The color for the label.</param>
         /// <param name="position">The position of the label.</param>
-        private void DisplayValueLabel(int sectionCount, int section, Brush color, Point3D position)
-        {
-            // Turns a tick index into a fraction of the 400-unit side: 3 sections of 40 give 120 /
-            // 400.0 = 0.3. The double cast keeps the division from truncating to zero.
-            CreateValueLabelDisplay(((sectionCount * section) / (double)400), color, position);
+        private void DisplayValueLabel(int sectionCount, int ticks, Brush color, Point3D position)
+        {
+            // Turns a tick index into a fraction of the side: 3 sections of 10 give 0.3. The double
+            // cast keeps the division from truncating to zero, and rounding to four decimals keeps
+            // a fraction such as 1 / 7 short enough to read beside the axis.
+            var fraction = Math.Round(sectionCount / (double)ticks, 4);
+
+            CreateValueLabelDisplay(fraction, color, position);
         }
         #region TRIANGLE AXIS
 
